Fragments written by the XML helpers cannot always be read back. The writing side accepts only text, so each caller formats its own numbers, and a decimal comma from one machine ends up in data that is read with the invariant culture first. Text containing a character XML forbids, such as a stray control character, is copied through and makes the surrounding document unloadable. We want callers to be able to hand over numbers and get the same text on every machine, and forbidden characters to become a harmless substitute. Existing calls must keep compiling, and ordinary text must come out unchanged.

The two sides of this class disagree about numbers. GetAttributes documents that it reads them with the invariant culture and only then with the current one. Both existing ValueString methods take their values as string, so by the time a number arrives its culture has already been chosen by somebody else, and the class has no say in it.

That matters in practice, because callers format with calls like Length.ToString(@"0.##"), with no culture given. On a German machine a length of 1234.5 becomes "1234,5", and the element written today is Length with value="1234,5". The same call on an English machine gives "1234.5". The same project therefore produces different saved text depending on where it was saved.

What happens when "1234,5" is read depends on the converter behind GetAttributes, which still has to be checked. If it accepts group separators, the invariant attempt may well succeed with a wrong number before the current culture gets a turn. If it does not, the value is probably lost on a machine whose culture uses a point. Neither is acceptable for dimensions, and the cure belongs on the writing side, where the number is still a number.

The second gap is in Escape. It loops over the characters, replaces the markup characters and the whitespace controls with references, and in the default case appends whatever else it meets. A U+0001 pasted into a reference text goes straight into the attribute. XML 1.0 does not allow that character at all, so a conforming reader rejects the document, and every other value in it goes down with the one bad text.

For numbers I add a form of ValueString that takes an IFormattable and a format, plus a matching one for two attributes. IFormattable is what every built-in numeric type implements, and it carries exactly the method I need: ToString with a format and a provider. One parameter type thus covers double, float, decimal and the integers without an overload for each.

The format is a required argument, and that is deliberate. A two-argument form taking IFormattable would sit beside the one taking string, and a call passing a literal null as the value would become ambiguous. With three arguments for one value and six for two values, neither new form shares an argument count with an existing one, so current calls bind precisely as they do now.

I considered having the text methods recognise something that looks like a number and normalise it. That would be guesswork: "1,234" might be a little over one or more than a thousand, and a construction code that happens to contain a comma is not a number at all. Text has to stay text. The consequence is that callers which format for themselves keep their present output until they pass the number instead, so I say in the comment on the text form that the culture is the caller's choice there.

An absent format needs a sensible meaning. For double and float I use "R", because the general format on the older framework shortens a double to fifteen digits. There 0.1 + 0.2 would be written as "0.3", whereas "R" gives "0.30000000000000004". Other types get their general format, which loses nothing for integers and decimals. A date would also be accepted, and without a format it drops fractions of a second; the parameter is documented as a number, so I leave that to the caller's format.

A null value follows the rule the text form already states: it is written as an empty text. The conversion helper returns null for null, and the new forms hand the result to the existing text methods, so the fragment is still assembled in one place and whatever those methods check about names applies here too. With the format "0.##", 1234.5 now gives value="1234.5" under every culture.

For forbidden characters there are three options: throw, drop or substitute. Throwing would turn a save that finishes today into a failure over one invisible character. Dropping hides that anything was there and joins the neighbours together. U+FFFD is itself a legal XML character, is meant for this purpose, and keeps the length and position. I also rule out a numeric reference, since XML 1.0 forbids the reference to U+0001 just as it forbids the raw character.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and refuses either half of a pair, so relying on it alone would destroy every emoji and rarer ideograph that passes through correctly now. The loop therefore becomes an indexed one: when the char is refused, char.IsSurrogatePair looks at it together with its successor, and a real pair is copied whole. Only an unpaired half is replaced. At the last index that method simply returns false, so a string ending in a high surrogate is safe.

Two inputs show the difference. "A", U+0001, "B" comes out today with the control character still in the middle, and afterwards as "A", U+FFFD, "B", which loads. A text holding U+1F600 comes out as the same two chars before and after. The explicit cases for ampersand, quotes, tab and line breaks come first in the switch and keep their results.

Reading does not change. The fallback to the current culture has to stay, because data already saved with a decimal comma may depend on it, and so may callers that still format their own text. I only extend the comment on GetAttributes to say why both cultures are tried. The comment on the "value" attribute name also has to mention the new single-value form, since it writes that attribute as well.

Tests should set the current culture to German and pin that the single and the double form both write a point, that a null value gives an empty attribute, and that a double without a format parses back to the same number. For text they should load a fragment containing U+0001, U+FFFF and an unpaired surrogate and expect U+FFFD in each place, and confirm that a valid pair survives. One further case should check that a plain string with a comma is still written exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -6,18 +7,33 @@
 {
     /// <summary>
     /// Helpers that write and read small XML fragments: one element per value, the value held in
-    /// attributes.
+    /// attributes. Numbers handed over as numbers are written with the invariant culture, and no
+    /// value can make the fragment unreadable.
     /// </summary>
     public static class XML
     {
         /// <summary>
-        /// Name of the attribute written by <see cref="ValueString(string, string)"/>.
+        /// Name of the attribute written by <see cref="ValueString(string, string)"/> and
+        /// <see cref="ValueString(string, IFormattable, string)"/>.
         /// </summary>
         private const string ValueAttributeName = "value";
 
         /// <summary>
+        /// Format of a <see cref="double"/> or <see cref="float"/> that is written without a given
+        /// format, so that no digit is lost.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
+        /// <summary>
+        /// Written in place of a character that XML does not allow, not even as a reference.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
         /// Returns one element <c>&lt;elementName value="..."/&gt;</c> (no XML declaration); the
-        /// value is escaped, null is written as an empty text.
+        /// value is escaped, null is written as an empty text. A character that XML does not allow is
+        /// written as U+FFFD. The text of a number is kept in whatever culture the caller formatted
+        /// it; to avoid that use <see cref="ValueString(string, IFormattable, string)"/>.
         /// </summary>
         public static string ValueString(string elementName, string value)
         {
@@ -29,7 +45,23 @@
         }
 
         /// <summary>
-        /// Returns one element with two attributes, e.g. <c>&lt;Position x="1" y="2"/&gt;</c>.
+        /// Returns one element <c>&lt;elementName value="..."/&gt;</c> for a number. It is written
+        /// with the invariant culture, so the text is the same on every machine; null is written as
+        /// an empty text.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="value">The number to write.</param>
+        /// <param name="format">Format of the number, e.g. <c>0.##</c>. Null or empty writes a
+        /// <see cref="double"/> or <see cref="float"/> with all its digits and any other value in
+        /// its general format.</param>
+        public static string ValueString(string elementName, IFormattable value, string format)
+        {
+            return ValueString(elementName, ToInvariantText(value, format));
+        }
+
+        /// <summary>
+        /// Returns one element with two attributes, e.g. <c>&lt;Position x="1" y="2"/&gt;</c>. The
+        /// values are treated as in <see cref="ValueString(string, string)"/>.
         /// </summary>
         public static string ValueString(string elementName, string attribute1, string value1, string attribute2, string value2)
         {
@@ -42,10 +74,26 @@
         }
 
         /// <summary>
+        /// Returns one element with two numbers as attributes, e.g.
+        /// <c>&lt;Position x="1.5" y="2"/&gt;</c>. Both are written with the same format and treated
+        /// as in <see cref="ValueString(string, IFormattable, string)"/>.
+        /// </summary>
+        public static string ValueString(string elementName, string attribute1, IFormattable value1, string attribute2, IFormattable value2, string format)
+        {
+            return ValueString(
+                elementName,
+                attribute1,
+                ToInvariantText(value1, format),
+                attribute2,
+                ToInvariantText(value2, format));
+        }
+
+        /// <summary>
         /// Reads attribute <paramref name="attributeName"/> of <paramref name="node"/> converted to
         /// <typeparamref name="T"/>. Returns <paramref name="defaultValue"/> when the node is null,
         /// the attribute is missing or its text cannot be converted. Numbers are read with the
-        /// invariant culture, then with the current culture.
+        /// invariant culture, in which this class writes them, then with the current culture, for
+        /// texts that a caller formatted itself.
         /// </summary>
         public static T GetAttributes<T>(XmlNode node, string attributeName, T defaultValue)
         {
@@ -93,6 +141,21 @@
             return attribute == null ? null : attribute.Value;
         }
 
+        private static string ToInvariantText(IFormattable value, string format)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(format) && (value is double || value is float))
+            {
+                format = RoundTripFormat;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private static void AppendAttribute(StringBuilder builder, string name, string value)
         {
             builder.Append(' ').Append(name).Append("=\"").Append(Escape(value)).Append('"');
@@ -115,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns <paramref name="value"/> as the text of an attribute. Surrogate pairs are kept;
+        /// unpaired surrogates and other characters that XML does not allow are replaced.
+        /// </summary>
         private static string Escape(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -123,8 +190,9 @@
             }
 
             StringBuilder builder = new StringBuilder(value.Length + 8);
-            foreach (char c in value)
-            {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
                 switch (c)
                 {
                     case '&':
@@ -152,7 +220,21 @@
                         builder.Append("&#xD;");
                         break;
                     default:
-                        builder.Append(c);
+                        if (XmlConvert.IsXmlChar(c))
+                        {
+                            builder.Append(c);
+                        }
+                        else if (char.IsSurrogatePair(value, i))
+                        {
+                            // Both halves are copied here, so the loop must skip the second one.
+                            builder.Append(c).Append(value[i + 1]);
+                            i++;
+                        }
+                        else
+                        {
+                            builder.Append(ReplacementCharacter);
+                        }
+
                         break;
                 }
             }
